The lobby-button section keeps the stepped reward timer's raw numbers and stamps, but it cannot say how the timer stands. Every screen has to subtract clock times itself and decide what the result means. I want the section to answer, for any given local time, how long the current step and the whole event have left, and whether it is counting down, ready, finished or due to start over. It should also restart itself when due. A reset that comes several cycles late must land in the running cycle, not leave an already expired timer. Other results of existing calls stay the same.

The lobby-button section holds two countdowns, each split across two fields. The step countdown is remaining_time_to_next_step measured from stepStartTime, and the event countdown is remaining_time_to_reset measured from receiveTime. The class writes these fields in RewardClaimed and ResetEvent and then leaves their meaning to whoever reads them. The comment over the two stamps says only that they are local clock times, not which number each one belongs to.

That gap already has a cost. RALobbyButtonPopup subtracts receiveTime from the current time for one value and stepStartTime for the other, so the pairing is knowledge that lives in the popup. VideoAdModel passes a value called remainingSeconds, cast to int, into ResetEvent, so it probably does a similar subtraction of its own. Pairing a number with the wrong stamp would compile and would look nearly right until the first claim moves stepStartTime away from receiveTime.

The second weakness is in ResetEvent itself. It sets remaining_time_to_reset to total_duration plus overtime and stops there. The argument is probably zero or negative when a reset is due, because it is what remains of an expired countdown. That works while the delay is shorter than one cycle. If the player is away longer, the sum is itself zero or negative, and the freshly restarted event is already over.

Concretely, take total_duration at 3600 and an overtime of -8000. The present code stores -4400 in remaining_time_to_reset, stamps the current time and returns to step 1. Any reader then sees an event that expired long ago. A caller that checks again would have to reset twice more, going through -800 before reaching 2800. I want the single call to give 2800 directly, since that is where the running cycle stands.

I compute this with integer arithmetic and no loop. When the sum is zero or below and total_duration is positive, the number of cycles to skip is the negated sum divided by total_duration, plus one. For -4400 that is 1 plus 1, so 7200 is added and the result is 2800. The result always lies between 1 and total_duration. A sum of exactly 0 becomes 3600, which is right because a new cycle starts at that moment.

Sums above zero are untouched. The documented case of 3600 plus 30 still gives 3630, and an overtime of -30 still gives 3570. If total_duration is zero or negative there is no cycle length to divide by, so I skip the correction and store the plain sum as today. The sum is now taken in long, which matches the type of remaining_time_to_reset and only avoids a wrap for absurdly large inputs.

For reading the timer I add GetSecondsToNextStep and GetSecondsToReset. Both take the local time as a parameter, do the same subtraction the popup does, and return a double. I keep the result signed and do not stop at zero. A display can clamp it easily, but the negative part is exactly the lateness a restart needs, and clamping would throw it away. With remaining_time_to_next_step at 300 and a stamp of 12:00:00, asking at 12:04:00 gives 60 and at 12:05:10 gives -10.

On top of those sits GetPhase, which returns one of four values of a small nested enum. The order of the checks matters. A due reset comes first, because once the event has run out neither a finished nor a ready step means anything any more. Then comes the finished state, which covers both is_completed and a current_step that points at no step. Only then does the step countdown decide between counting down and ready. In the example above, 12:04:00 is CountingDown and 12:05:10 is StepReady, provided the event is still running.

I pass the time in instead of reading DateTime.Now inside these methods. A screen that asks for the phase and for the seconds in one frame then gets answers about the same instant, and cannot show a zero countdown next to a phase that still counts down. It also makes the boundaries testable without waiting. The methods expect local time, because both stamps come from DateTime.Now, and the comments say so.

ResetIfDue joins the reading and the restarting. It returns false and changes nothing while the event still has time left; otherwise it restarts with the truncated lateness and returns true. The truncation toward zero matches the int cast that VideoAdModel uses today. ResetEvent keeps its signature and both now go through a private Restart, which takes the moment as an argument so that the stamps agree with the time the decision was based on. With a non-positive total_duration the event stays due, so ResetIfDue would keep returning true; that data has no sensible cycle anyway.

RewardClaimed and ResetEvent both load the current step's duration into the countdown, so I move that into StartCurrentStep, which reports whether a step was left. With three steps lasting 60, 120 and 300 seconds, claiming at step 2 moves to step 3 and stores 300, before and after. Claiming at step 3 moves current_step to 4, leaves the countdown fields alone and sets is_completed, also as before. When there are no steps at all, a restart must still stamp stepStartTime, so Restart keeps setting both stamps at the end.

I considered turning the two countdowns into properties that tick down by themselves. That would break the popup, which reads remaining_time_to_reset and subtracts the elapsed time itself, and would count the time twice. The fields also carry server names and are probably filled by a serializer, so their names, types and meaning stay fixed. Methods add nothing to that format, and neither does a nested enum that no field uses. The popup can move over to the new methods later, separately.

One limit remains on purpose. The stamps follow the device clock, so setting the clock back lengthens a countdown and a daylight-saving change shifts it by an hour. The popup's arithmetic behaves the same way, and I prefer the two to agree over having the section hide the jump. I also leave step 1 with its full duration after a late restart, even if the running cycle is nearly over, because today's reset does that and shortening it would change what the player has to wait for.

Tests should pin the restart sums first: with a total of 3600, overtimes of 30, -30, -3600 and -8000 should give 3630, 3570, 3600 and 2800. Next come the phase boundaries, where exactly zero seconds left counts as ready for a step and as due for the event, and a due reset wins over is_completed. ResetIfDue needs one case just before the limit, where no field may change, and one after it, where both stamps equal the passed time. Finally, the claim sequence through the last step should confirm that is_completed is set only there.

@@ -1,7 +1,8 @@
 /*
  * Video-ad settings from the server, one section per placement. The lobby-button section also runs
  * a client-side stepped reward timer: current_step is 1-based, RewardClaimed advances it,
- * ResetEvent restarts it, and both stamp local times.
+ * ResetEvent and ResetIfDue restart it, and all of them stamp local times. GetPhase and the
+ * GetSecondsTo methods read the timer at a given local time without changing it.
  */
 using System;
 
@@ -98,6 +99,17 @@
 		{
 			public int    duration;
 			public Reward   reward;
+		}
+
+		/// <summary>
+		/// Where the timer stands at a given moment, see GetPhase.
+		/// </summary>
+		public enum Phase
+		{
+			CountingDown,	// the current step still has time left
+			StepReady,		// the countdown of the current step has run out
+			AllStepsDone,	// no step is left, only the reset is awaited
+			ResetDue		// the event has run out and has to start over
 		}
 
 		public bool         show;
@@ -110,6 +122,8 @@
 
 		/// <summary>
 		/// Local clock times, set in the constructor and updated by the step methods below.
+		/// remaining_time_to_next_step counts from stepStartTime, remaining_time_to_reset from
+		/// receiveTime.
 		/// </summary>
 		public DateTime		stepStartTime;
 		public DateTime     receiveTime;
@@ -117,6 +131,40 @@
 		public VideoAdLobbyButton()
 		{
 			stepStartTime = receiveTime = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Seconds left of the current step at the given local time; negative once overdue.
+		/// </summary>
+		public double GetSecondsToNextStep(DateTime now)
+		{
+			return remaining_time_to_next_step - (now - stepStartTime).TotalSeconds;
+		}
+
+		/// <summary>
+		/// Seconds left of the whole event at the given local time; negative once overdue.
+		/// </summary>
+		public double GetSecondsToReset(DateTime now)
+		{
+			return remaining_time_to_reset - (now - receiveTime).TotalSeconds;
+		}
+
+		/// <summary>
+		/// Reads the timer at the given local time. A due reset wins over every other phase.
+		/// </summary>
+		public Phase GetPhase(DateTime now)
+		{
+			if (GetSecondsToReset(now) <= 0)
+			{
+				return Phase.ResetDue;
+			}
+
+			if (is_completed || GetCurrentStep() == null)
+			{
+				return Phase.AllStepsDone;
+			}
+
+			return GetSecondsToNextStep(now) > 0 ? Phase.CountingDown : Phase.StepReady;
 		}
 
 		public Step GetCurrentStep()
@@ -139,31 +187,65 @@
 			// completed. With 3 steps, moving from step 3 to step 4 completes it.
 			current_step++;
 
-			if (current_step - 1 < steps.Length)
-			{
-				remaining_time_to_next_step = steps[current_step - 1].duration;
-				stepStartTime = DateTime.Now;
-			}
-			else
+			if (!StartCurrentStep(DateTime.Now))
 			{
 				is_completed = true;
 			}
 		}
 
+		private bool StartCurrentStep(DateTime now)
+		{
+			// Gives the current step its full countdown from now; false when no step is left.
+			if (current_step - 1 >= steps.Length)
+			{
+				return false;
+			}
+
+			remaining_time_to_next_step = steps[current_step - 1].duration;
+			stepStartTime = now;
+			return true;
+		}
+
+		/// <summary>
+		/// Restarts the event if its time has run out at the given local time; returns whether it
+		/// did.
+		/// </summary>
+		public bool ResetIfDue(DateTime now)
+		{
+			double secondsToReset = GetSecondsToReset(now);
+			if (secondsToReset > 0)
+			{
+				return false;
+			}
+
+			Restart((long)secondsToReset, now);
+			return true;
+		}
+
 		public void ResetEvent(int overtime)
+		{
+			// A negative overtime means that the reset comes late by that many seconds.
+			Restart(overtime, DateTime.Now);
+		}
+
+		private void Restart(long overtime, DateTime now)
 		{
 			// Returns to step 1; with no steps, remaining_time_to_next_step keeps its old value.
 			// The reset timer becomes total_duration plus overtime, so 3600 + 30 gives 3630.
+			// Cycles missed in full are skipped, so 3600 - 8000 gives 2800 and not -4400.
 			current_step = 1;
 			is_completed = false;
-			if (current_step - 1 < steps.Length)
-			{
-				remaining_time_to_next_step = steps[current_step - 1].duration;
-
-			}
-
-			remaining_time_to_reset = total_duration + overtime;
-			stepStartTime = receiveTime = DateTime.Now;
+			StartCurrentStep(now);
+
+			long secondsToReset = total_duration + overtime;
+			if (secondsToReset <= 0 && total_duration > 0)
+			{
+				long missedCycles = -secondsToReset / total_duration + 1;
+				secondsToReset += missedCycles * total_duration;
+			}
+
+			remaining_time_to_reset = secondsToReset;
+			stepStartTime = receiveTime = now;
 		}
 	}
 }
